Fixed-width fields can be read in sequence from an array by advancing an index, but they cannot be written that way. Every integer written comes back as its own small array, which the caller must then copy into place. On big-endian machines each integer read also copies the entire input, so parsing many fields from a large buffer is needlessly expensive.

Integers, booleans and text should be writable into an existing array at an advancing index, text should be readable that way too, and callers should be able to learn a string's encoded size beforehand. Integer reads should not copy the array. Byte layout must not change. On big-endian machines, an invalid read index should fail as it does on little-endian ones.

The class fixes one byte order, least significant byte first, and gets there by taking whatever BitConverter produces and reversing it when the machine is big-endian. For the writers that means GetBytes returns a fresh array every time, and on big-endian hardware it goes through a second array as well, because Reverse().ToArray() builds a new one from the first. The result is right in both cases, but the only thing a caller can get is a standalone array.

The readers have the more expensive version of the same idea. GetUShort, GetUInt and GetULong reverse the whole of Binary on a big-endian machine and then recompute the offset from the far end. The comment on GetUShort admits that each call copies the whole array. Reading n fields from a buffer of n fields therefore does work proportional to n squared, although each read only needs two, four or eight bytes.

There is also a gap in the shape of the API. The header says each reader has a ref Index overload so that consecutive fields can be read in sequence. Callers do use it: the EC key code reads lengths with GetUInt and a ref index, and the transfer element does the same with GetULong. Nothing on the writing side matches that, so composing a message means collecting small arrays and joining them.

I want to treat both as one piece of work, since they are the same defect seen from two directions: a fixed-width field should be handled where it lies in the array. The writing side becomes a private loop, PutLittleEndian, that shifts bytes out of a ulong into a given array. GetBytes allocates exactly the width it needs and calls that loop, and the new PutBytes overloads call it on the caller's array and then advance the index.

Shifting is what removes the hardware question from the writers. The lowest byte of 0x1234 is 0x34 on any machine, so writing Value >> (8 * i) at position i gives 34 12 everywhere. Today big-endian hardware first gets 12 34 from BitConverter and then reverses it to 34 12. The outcome is identical, with one array instead of two and no branch. I mask with 0xFF before the cast so the loop behaves the same even if the project is built with overflow checking on.

I considered using the same shifting loop for the readers, which would look more symmetrical. The trouble is errors. BitConverter distinguishes an index outside the array, which raises ArgumentOutOfRangeException, from an index too close to the end, which raises a plain ArgumentException, each with its own message. Reproducing that by hand is fragile, and little-endian callers should see no difference at all. So the readers keep calling BitConverter at Index and only swap the resulting value when the machine is big-endian.

A worked read shows the equivalence. Take the six bytes 00 34 12 00 00 00 and Index 1. At present a big-endian machine builds 00 00 00 12 34 00 and reads at 6 - 1 - 2 = 3, which gives 0x1234. Under the new code it reads 34 12 in place as 0x3412, and ReverseBytes turns that into 0x1234. A little-endian machine reads 0x1234 directly both before and after.

Bad indexes on big-endian machines do change slightly, and I think for the better. With the same six bytes and Index 5, the present arithmetic passes -1 to BitConverter and produces ArgumentOutOfRangeException, while little-endian hardware passes 5 and produces ArgumentException. With Index -1 the two are swapped around, because 6 + 1 - 2 is 5. Once the caller's own index goes straight to BitConverter, both kinds of machine fail alike. This is the one visible difference for existing calls, so the task has to say so.

For the new writing methods I only offer the ref Index form. A caller that wants to go back and fill in a length can pass a separate local variable, so a second set of plain-index overloads would add surface without adding ability. The boolean version is named PutByte because its counterpart is GetByte, and it stores exactly what GetByte returns, so the bytes stay within 0 and 1.

Failure has to be clean, since a half-written field is worse than none. CheckRange runs before any byte is stored and compares Index against Binary.Length - Count, which cannot overflow for a non-negative Count and goes negative when the array is too short, so that case is rejected too. The index only moves after the write succeeds. Say a five-byte array receives the uint 0x01020304 and then true: it holds 04 03 02 01 01 and the index is 5. A further ushort is refused because 5 is greater than 5 - 2, and the index remains 5.

Text needs more care because its width depends on its content. The encoder could discover the shortage itself, but I do not want to rely on it leaving the destination alone when that happens. PutBytes for a string therefore measures first through GetStringLength, checks the range, and then encodes. That same method is public because a caller has to size its buffer before filling it, and Value.Length is wrong as soon as a character takes more than one byte: "é" has length 1 but needs two bytes.

No length or terminator goes in with the text, and I say so in the doc comment. The formats here evidently differ on that point: the transfer element reads a single length byte and takes the name from the position after it. Building a prefix into a general helper would pick one convention for everybody. Reading text gets a matching ref form that takes Count and advances by it, delegating to the existing GetString so decoding cannot diverge.

Existing calls keep their meaning at compile time. The new GetString overload differs by the ref modifier on the index, so a call passing StartingIndex + 1 by value can only bind to the one it binds to now. GetBytes keeps all its signatures. The header comment and the GetUShort comment both describe the reversal of the whole array, which will be false, so they have to be rewritten along with the code.

Tests should pin the exact bytes for each width, such as 34 12 for 0x1234, then write a mixed sequence of integers, a boolean and non-ASCII text and read it back with the ref readers, checking that both indexes end at the same place. They should also cover a field that ends exactly at the last byte, one that overruns by a single byte with array and index unchanged, and empty text written at the very end. The swapping branch runs only on big-endian hardware, so an ordinary run on common machines probably never reaches it, and that arithmetic deserves careful reading in review.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn unsigned integers, booleans, text and big integers into byte arrays and
- * back. Fixed-width integers are written least significant byte first. On a big-endian machine the
- * writers reverse BitConverter's output, and the readers reverse the whole input and recompute the
- * offset. Each reader has a ref Index overload that advances the index by the value's width, so
- * consecutive fields can be read in sequence. Text is UTF-8, and the Base64 and hex helpers wrap
- * framework routines.
+ * back. Fixed-width integers are written least significant byte first on every machine. The writers
+ * shift the bytes out of the value, and the readers read in place and swap the result when the
+ * machine is big-endian. Each reader has a ref Index overload that advances the index by the
+ * value's width, and the Put methods do the same while writing into an existing array, so
+ * consecutive fields can be read or written in sequence. Text is UTF-8, and the Base64 and hex
+ * helpers wrap framework routines.
  */
 using System;
 using System.Linq;
@@ -20,31 +21,76 @@
     {
         public static byte[] GetBytes(ushort Value)
         {
-            var Bytes = BitConverter.GetBytes(Value);
-
-            // On little-endian hardware BitConverter already puts the least significant byte
-            // first; for example, 0x1234 gives 34 12. On big-endian hardware the reversal produces
-            // the same order.
-            return BitConverter.IsLittleEndian ? Bytes : Bytes.Reverse().ToArray();
+            var Bytes = new byte[GetUShortLength()];
+
+            // The least significant byte comes first; for example, 0x1234 gives 34 12.
+            PutLittleEndian(Value, Bytes, 0, Bytes.Length);
+
+            return Bytes;
         }
 
         public static byte[] GetBytes(uint Value)
         {
-            var Bytes = BitConverter.GetBytes(Value);
-
-            return BitConverter.IsLittleEndian ? Bytes : Bytes.Reverse().ToArray();
+            var Bytes = new byte[GetUIntLength()];
+
+            PutLittleEndian(Value, Bytes, 0, Bytes.Length);
+
+            return Bytes;
         }
 
         public static byte[] GetBytes(ulong Value)
         {
-            var Bytes = BitConverter.GetBytes(Value);
-
-            return BitConverter.IsLittleEndian ? Bytes : Bytes.Reverse().ToArray();
+            var Bytes = new byte[GetULongLength()];
+
+            PutLittleEndian(Value, Bytes, 0, Bytes.Length);
+
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes that GetBytes would return into Binary at Index, then advances Index by
+        /// 2 so the next write starts right after. If the value does not fit, neither Binary nor
+        /// Index changes. The uint and ulong overloads below do the same with steps of 4 and 8.
+        /// </summary>
+        public static void PutBytes(ushort Value, byte[] Binary, ref int Index)
+        {
+            PutLittleEndian(Value, Binary, Index, GetUShortLength());
+
+            Index = Index + GetUShortLength();
+        }
+
+        public static void PutBytes(uint Value, byte[] Binary, ref int Index)
+        {
+            PutLittleEndian(Value, Binary, Index, GetUIntLength());
+
+            Index = Index + GetUIntLength();
+        }
+
+        public static void PutBytes(ulong Value, byte[] Binary, ref int Index)
+        {
+            PutLittleEndian(Value, Binary, Index, GetULongLength());
+
+            Index = Index + GetULongLength();
         }
 
         public static byte[] GetBytes(string Value)
         {
             return Encoding.UTF8.GetBytes(Value);
+        }
+
+        /// <summary>
+        /// Writes Value as UTF-8 at Index, then advances Index by the number of bytes written. No
+        /// length and no terminator is written; a caller that needs one writes it separately.
+        /// </summary>
+        public static void PutBytes(string Value, byte[] Binary, ref int Index)
+        {
+            var Count = GetStringLength(Value);
+
+            // Checking before encoding means that text that does not fit leaves Binary untouched.
+            CheckRange(Binary, Index, Count);
+            Encoding.UTF8.GetBytes(Value, 0, Value.Length, Binary, Index);
+
+            Index = Index + Count;
         }
 
         public static byte[] GetBytes(char[] Value)
@@ -106,22 +152,33 @@
             return Value ? (byte)1 : (byte)0;
         }
 
+        /// <summary>
+        /// Writes the byte that GetByte returns at Index, then advances Index by 1.
+        /// </summary>
+        public static void PutByte(bool Value, byte[] Binary, ref int Index)
+        {
+            CheckRange(Binary, Index, GetBoolLength());
+
+            Binary[Index] = GetByte(Value);
+
+            Index = Index + GetBoolLength();
+        }
+
         public static ushort GetUShort(byte[] Binary)
         {
             return GetUShort(Binary, 0);
         }
 
         /// <summary>
-        /// On the big-endian path, reversing moves byte k to position Length-1-k, so a value that
-        /// starts at Index starts at Length-Index-2 in the reversed copy. For a 6-byte array with
-        /// Index 1, reversed positions 3 and 4 are read, and byte 2 becomes the high byte. Each
-        /// call copies the whole array.
+        /// BitConverter reads the bytes at Index in the machine's own order. On big-endian hardware
+        /// the bytes 34 12 therefore come out as 0x3412, and swapping the value gives 0x1234. The
+        /// array itself is never copied. The uint and ulong readers below work the same way.
         /// </summary>
         public static ushort GetUShort(byte[] Binary, int Index)
         {
-            return BitConverter.IsLittleEndian 
-                ? BitConverter.ToUInt16(Binary, Index) 
-                : BitConverter.ToUInt16(Binary.Reverse().ToArray(), Binary.Length - Index - GetUShortLength());
+            var Value = BitConverter.ToUInt16(Binary, Index);
+
+            return BitConverter.IsLittleEndian ? Value : ReverseBytes(Value);
         }
 
         /// <summary>
@@ -145,9 +202,9 @@
 
         public static uint GetUInt(byte[] Binary, int Index)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToUInt32(Binary, Index)
-                : BitConverter.ToUInt32(Binary.Reverse().ToArray(), Binary.Length - Index - GetUIntLength());
+            var Value = BitConverter.ToUInt32(Binary, Index);
+
+            return BitConverter.IsLittleEndian ? Value : ReverseBytes(Value);
         }
 
         public static uint GetUInt(byte[] Binary, ref int Index)
@@ -166,9 +223,9 @@
 
         public static ulong GetULong(byte[] Binary, int Index)
         {
-            return BitConverter.IsLittleEndian
-                ? BitConverter.ToUInt64(Binary, Index)
-                : BitConverter.ToUInt64(Binary.Reverse().ToArray(), Binary.Length - Index - GetULongLength());
+            var Value = BitConverter.ToUInt64(Binary, Index);
+
+            return BitConverter.IsLittleEndian ? Value : ReverseBytes(Value);
         }
 
         public static ulong GetULong(byte[] Binary, ref int Index)
@@ -214,6 +271,19 @@
             return Encoding.UTF8.GetString(Binary);
         }
 
+        /// <summary>
+        /// Reads Count bytes of text at Index, then advances Index by Count. Count is in bytes, not
+        /// characters.
+        /// </summary>
+        public static string GetString(byte[] Binary, ref int Index, int Count)
+        {
+            var Value = GetString(Binary, Index, Count);
+
+            Index = Index + Count;
+
+            return Value;
+        }
+
         public static string GetString(byte[] Binary, int Index, int Count)
         {
             return Encoding.UTF8.GetString(Binary, Index, Count);
@@ -237,6 +307,15 @@
         public static int GetBoolLength()
         {
             return sizeof(bool);
+        }
+
+        /// <summary>
+        /// The number of bytes that Value takes as UTF-8, which can exceed Value.Length. Use it to
+        /// size an array before writing text into it.
+        /// </summary>
+        public static int GetStringLength(string Value)
+        {
+            return Encoding.UTF8.GetByteCount(Value);
         }
 
         public static ushort GetUShortMaxValue()
@@ -310,5 +389,50 @@
 
             return NumericInteger;
         }
+
+        /// <summary>
+        /// Writes the lowest Count bytes of Value, least significant first. Shifting works on the
+        /// value and not on its memory, so the result does not depend on the hardware.
+        /// </summary>
+        private static void PutLittleEndian(ulong Value, byte[] Binary, int Index, int Count)
+        {
+            CheckRange(Binary, Index, Count);
+
+            for (var i = 0; i < Count; i++)
+                Binary[Index + i] = (byte)((Value >> (8 * i)) & 0xFF);
+        }
+
+        private static void CheckRange(byte[] Binary, int Index, int Count)
+        {
+            if (Binary == null)
+                throw new ArgumentNullException(nameof(Binary));
+
+            // The subtraction goes negative when the array is shorter than Count, which rejects
+            // every index. Index + Count could overflow instead.
+            if (Index < 0 || Index > Binary.Length - Count)
+                throw new ArgumentOutOfRangeException(nameof(Index), "The value does not fit into the array at this index.");
+        }
+
+        private static ushort ReverseBytes(ushort Value)
+        {
+            return (ushort)(((Value & 0xFF) << 8) | (Value >> 8));
+        }
+
+        private static uint ReverseBytes(uint Value)
+        {
+            return ((Value & 0x000000FFu) << 24)
+                | ((Value & 0x0000FF00u) << 8)
+                | ((Value & 0x00FF0000u) >> 8)
+                | (Value >> 24);
+        }
+
+        private static ulong ReverseBytes(ulong Value)
+        {
+            // Each half is swapped on its own, and then the halves trade places.
+            var Low = (uint)(Value & 0xFFFFFFFFu);
+            var High = (uint)(Value >> 32);
+
+            return ((ulong)ReverseBytes(Low) << 32) | ReverseBytes(High);
+        }
     }
 }
